The chunked processor cannot handle trailer fields, the headers that may follow the last chunk of a body. When decoding, it steps over them and they are lost. When encoding, there is no way to send any. Checksums and status values computed while a body streams therefore cannot be used.

Let callers read the trailer fields of a decoded body, tell when that section has been fully consumed, and supply fields to go out with the last data. A trailer block only partly inside the given input must wait for the next call. A field that cannot be sent must raise EElHTTPSError. Bodies without trailers must encode exactly as now.

The chHeader step of the decoder handles whatever stands between a chunk and the next size line. If it sees CRLF it takes two bytes. Otherwise it looks for CRLFCRLF with SBPos, works out the length including those four bytes, and adds it to Processed and Position. The text in between is the trailer section, and nothing looks at it. On the sending side, EncodeLastData joins the data chunk to the output of a zero-size EncodeData and returns, so a caller has no point at which to put a field in.

That matters because a trailer is the natural place for a value known only once the body has been produced, such as a digest or a final status. A receiver that drops it does so silently: the payload is right, Processed is right, and the field is simply gone.

Take the input "0", CRLF, "X-Sum: abc", CRLF, CRLF, which is 17 bytes. After the size line Position is 3, and SBPos finds CRLFCRLF at 13. The length is therefore 13 - 3 + 4 = 14, and Processed ends at 17. That arithmetic is fine and I keep it. The new code reaches the same 17, but before moving on it passes the 10 bytes "X-Sum: abc" to a parser, and Trailers["X-Sum"] then gives "abc".

The step also runs after ordinary data chunks, so it has to know which case it is in. I don't need a new state for that: FChunkLength is still 0 at this point only when the last chunk's size line came before it, and it is a field, so it survives between calls. A separate trailer state would mean touching TSBHTTPChunkState, which is probably defined elsewhere, for no gain.

For storage I use NameValueCollection from the standard library. Its lookups ignore case, as header names require, and it keeps repeated names as separate values. A raw string would be less code here, but every caller would have to split it, and the sending side would need its own format. Since one processor works on one body in one direction, a single Trailers property serves both: on a decoder it holds what arrived, on an encoder what is to be sent.

The trailer may not arrive together with the last chunk's size line. The existing contract already covers this: unparsed bytes stay with the caller, who passes them again with more. But EndReached is raised by the size line, so a caller who stops there could read Trailers too early. I don't want to alter when EndReached is raised, because the client probably ends its response loop on it. Instead a separate TrailersRead flag turns true once the closing CRLF or the whole trailer block is consumed. It is true for a body without trailers too, so the answer is never ambiguous.

There is one trap in the search. SBPos gets the buffer and a start position, but not Size. The client decodes with a buffer and a separate Size, so the array may well be longer than the valid input. A CRLFCRLF left in the tail would then finish a half-received trailer with stale bytes, and Processed would pass Size. For storing fields that is plainly wrong, so after the last chunk a match that ends beyond the valid input now counts as incomplete. With 8 valid bytes left and a match that needs 14, the step returns and consumes nothing of the block. After an ordinary data chunk the condition stays as it is, since that path has nothing to do with trailers.

The parser stays tolerant. The step accepts any text up to the blank line today, and a body that decodes now should not begin to fail over an odd trailer line, so a line without a name before a colon is skipped. A line that begins with a space or tab continues the one before it, so "X-Note: a", CRLF, " b" becomes "a b". I compare the first character directly instead of using StartsWith with a string, because that overload depends on the culture.

I keep the received fields apart from the response headers on purpose. Whether a trailer may act as a header depends on the field, and that choice belongs to the code that understands the response. Telling the peer in the message head that trailers will follow is likewise the caller's job, since this class only produces the body.

When encoding, the fields go between the zero size line and the final CRLF. Five data bytes make a 10-byte chunk, and the closing chunk is 5 bytes, so EncodeLastData returns 15 bytes today. With X-Sum set to abc the field line takes 12 bytes and the result is 27. With no fields the three moves rebuild the same 15 bytes in the same order, which matters because the client already calls EncodeLastData for request bodies and never sets trailers.

Size 0 needs care. The present lines encode the empty data as a chunk of its own, and that is already a terminating chunk, so a receiver would stop before reaching the trailers. With fields to send, the empty data chunk is left out and one X-Sum field gives 17 bytes: "0", CRLF, the field line, CRLF. Without fields I leave the output for Size 0 alone, because nobody needs it changed for this purpose.

A supplied field has to fit on one line. A name that is empty or contains a colon, blank or line break, or a value containing a line break, would break the framing, so it raises EElHTTPSError. I build the trailer bytes before either EncodeData call, which leaves BytesEncoded untouched when a field is refused. Trailer bytes are not added to BytesEncoded in any case, because it counts payload only.

Initialize gives the processor a fresh collection instead of clearing the old one, so a caller who kept the trailers of a finished body still has them. The consequence is that an encoder's fields must be set after Initialize, and the property comment says so. The field also starts with an empty collection, so reading Trailers or encoding before Initialize does not meet a null.

Tests should pin the 17-byte decode in one call, and the same input cut inside the field, where TrailersRead stays false until the second call. They should also cover a buffer with a stale CRLFCRLF past Size, a folded line and a repeated name. For encoding, I want the 15-byte result without fields, the 27-byte result with one, Size 0 with a field, and a refused value that leaves BytesEncoded unchanged. Decoding what EncodeLastData produced and comparing the fields ties the two halves together.

@@ -243,7 +243,8 @@
     /// <summary>
     /// Decoding cycles chSize (hex size line), chData (payload) and chHeader (the CRLF after data,
     /// or trailers after the last chunk). The state and the progress inside the current chunk live
-    /// in fields, so a chunk may be split across any number of DecodeData calls.
+    /// in fields, so a chunk may be split across any number of DecodeData calls. Trailer fields are
+    /// available through Trailers: a decoder fills it, and EncodeLastData sends what it holds.
     /// </summary>
     class TElHTTPChunkedProcessor : TElHTTPEncodingProcessor
 	{
@@ -255,6 +256,13 @@
 		protected int FChunkRead;
 		protected byte[] FChunkBuffer;
 		protected TSBHTTPChunkState FChunkState;
+		/// <summary>
+		/// Fields received after the last chunk, or fields to send after it. FTrailersRead is set
+		/// when a decoder has consumed everything up to the end of the trailer section.
+		/// </summary>
+		protected System.Collections.Specialized.NameValueCollection FTrailers =
+			new System.Collections.Specialized.NameValueCollection();
+		protected bool FTrailersRead;
 		public override void
 		Destroy()
 		{
@@ -274,6 +282,9 @@
 			FChunkRead = 0;
 			FChunkState = TSBHTTPChunkState.chSize;
 			SBUtils.__Global.SetLength(ref FChunkBuffer, 0);
+			// A new collection, so trailers a caller kept from the previous body stay intact.
+			FTrailers = new System.Collections.Specialized.NameValueCollection();
+			FTrailersRead = false;
 			FIsEncoder = AsEncoder;
 		} // TElHTTPChunkedProcessor.Initialize
 		
@@ -281,6 +292,8 @@
 		/// Bytes it cannot parse yet, such as a partial size line or trailer, are not buffered
 		/// here. The caller must keep input from Position + Processed onward and pass it again with
 		/// more data. The return value holds the payload decoded from whole and partial chunks.
+		/// EndReached is raised by the size line of the last chunk, which may come before the
+		/// trailer section has arrived; TrailersRead tells when that section is consumed too.
 		/// </summary>
 		public override byte[] DecodeData(byte[] Buffer, int Position, int Size, ref int Processed, ref bool EndReached)
 		{
@@ -400,13 +413,20 @@
 		    			else
 		    			{
 		    				Ttemp = SBStrUtils.__Global.SBPos(SBConstants.__Global.CRLFCRLFByteArray, Buffer, Position);
-		    				if ( Ttemp == -1 )
+		    				// SBPos does not know Size, so a trailer block that ends beyond the
+		    				// valid input is incomplete and is left for the next call.
+		    				if ( Ttemp == -1 || ( FChunkLength == 0 && Ttemp - Position + 4 > Size - Processed ) )
 		    				{
 		    					DecodeData = ResultTemp;
 		    					return DecodeData;
 		    				}
 		    				Ttemp = Ttemp - Position + 4;
+		    				if ( FChunkLength == 0 )
+		    					DecodeTrailers(Buffer, Position, Ttemp - 4);
 						}
+		    			// FChunkLength is still 0 here only after the last chunk.
+		    			if ( FChunkLength == 0 )
+		    				FTrailersRead = true;
 		    			Processed = Processed + Ttemp;
 		    			Position = Position + Ttemp;
 		    			FChunkState = TSBHTTPChunkState.chSize;
@@ -421,6 +441,34 @@
 		} // TElHTTPChunkedProcessor.DecodeData
 
 		/// <summary>
+		/// Adds the fields of a trailer block, given without its closing CRLFCRLF, to FTrailers.
+		/// Lines that have no name before a colon are skipped.
+		/// </summary>
+		protected void DecodeTrailers(byte[] Buffer, int Position, int Size)
+		{
+			byte[] TmpArr = SBStrUtils.__Global.SBCopy(Buffer, Position, Size);
+			string[] Lines = SBUtils.__Global.StringOfBytes(TmpArr).Split(
+				new string[] { "\r\n" }, StringSplitOptions.None);
+			int i = 0;
+
+			SBUtils.__Global.ReleaseArray(ref TmpArr);
+			while (i < Lines.Length)
+			{
+				string Line = Lines[i];
+				i++;
+				// A line that starts with a space or tab continues the previous one.
+				while (i < Lines.Length && Lines[i].Length > 0 && (Lines[i][0] == ' ' || Lines[i][0] == '\t'))
+				{
+					Line = Line + " " + Lines[i].Trim();
+					i++;
+				}
+				int Colon = Line.IndexOf(':');
+				if (Colon > 0)
+					FTrailers.Add(Line.Substring(0, Colon).Trim(), Line.Substring(Colon + 1).Trim());
+			}
+		} // TElHTTPChunkedProcessor.DecodeTrailers
+
+		/// <summary>
 		/// Frames Size bytes as one chunk: the size text, CRLF, the data and CRLF. For example, 5
 		/// bytes give "5", CRLF, the 5 bytes and CRLF, 10 bytes in all.
 		/// </summary>
@@ -448,18 +496,83 @@
  		
 		/// <summary>
 		/// Emits the data chunk followed by the output of a zero-size EncodeData, the chunk that
-		/// ends the body. FBytesEncoded grows only by Size.
+		/// ends the body, with the fields of Trailers placed before its final CRLF. FBytesEncoded
+		/// grows only by Size.
 		/// </summary>
 		public byte[] EncodeLastData(byte[] Buffer, int Position, int Size)
 		{
-			byte[] Temp = EncodeData(Buffer, Position, Size);
+			// Built first, so a field that cannot be sent throws before anything is counted.
+			byte[] Trailer = EncodeTrailers();
+			byte[] Temp;
+			// An empty data chunk would itself end the body and cut off the trailers.
+			if (Size == 0 && Trailer.Length > 0)
+				Temp = SBUtils.__Global.EmptyArray();
+			else
+				Temp = EncodeData(Buffer, Position, Size);
 			byte[] Temp2 = EncodeData(Buffer, 0, 0);
-
-			SBUtils.__Global.SetLength(ref Temp, (Temp.Length) + ((Temp2.Length)));
-			// Temp was lengthened above, so Temp2 is copied into its new tail.
-			SBUtils.__Global.SBMove(Temp2, 0, Temp, Temp.Length - Temp2.Length, Temp2.Length);
+			int DataLength = Temp.Length;
+			// Length of the closing chunk without its final CRLF.
+			int HeadLength = Temp2.Length - 2;
+
+			SBUtils.__Global.SetLength(ref Temp, DataLength + Temp2.Length + Trailer.Length);
+			SBUtils.__Global.SBMove(Temp2, 0, Temp, DataLength, HeadLength);
+			SBUtils.__Global.SBMove(Trailer, 0, Temp, DataLength + HeadLength, Trailer.Length);
+			SBUtils.__Global.SBMove(Temp2, HeadLength, Temp, Temp.Length - 2, 2);
 			return Temp;
 		} // TElHTTPChunkedProcessor.EncodeLastData
+
+		/// <summary>
+		/// Returns one "Name: value" line with CRLF for each value in FTrailers, or an empty array
+		/// when there are none. A name or value that does not fit on one line throws EElHTTPSError.
+		/// </summary>
+		protected byte[] EncodeTrailers()
+		{
+			StringBuilder Lines = new StringBuilder();
+			for (int i = 0; i < FTrailers.Count; i++)
+			{
+				string Name = FTrailers.GetKey(i);
+				if (String.IsNullOrEmpty(Name) || Name.IndexOfAny(new char[] { ':', ' ', '\t', '\r', '\n' }) >= 0)
+					throw new EElHTTPSError(
+						String.Format("Invalid trailer field name ({0}).", Name)
+					);
+				// GetValues gives null for a name that was added without a value.
+				foreach (string Item in FTrailers.GetValues(i) ?? new string[] { "" })
+				{
+					string Value = Item ?? "";
+					if (Value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+						throw new EElHTTPSError(
+							String.Format("Invalid trailer field value ({0}).", Name)
+						);
+					Lines.Append(Name).Append(": ").Append(Value).Append("\r\n");
+				}
+			}
+			if (Lines.Length == 0)
+				return SBUtils.__Global.EmptyArray();
+			return SBUtils.__Global.BytesOfString(Lines.ToString());
+		} // TElHTTPChunkedProcessor.EncodeTrailers
+
+		/// <summary>
+		/// Decoder: the trailer fields received, complete once TrailersRead is true. Encoder: the
+		/// fields EncodeLastData sends; set them after Initialize, which starts with none.
+		/// </summary>
+		public System.Collections.Specialized.NameValueCollection Trailers
+		{
+			get
+			{
+				return FTrailers;
+			} // TElHTTPChunkedProcessor.get_Trailers
+		}
+
+		/// <summary>
+		/// True once a decoder has consumed the end of the body, with or without trailer fields.
+		/// </summary>
+		public bool TrailersRead
+		{
+			get
+			{
+				return FTrailersRead;
+			} // TElHTTPChunkedProcessor.get_TrailersRead
+		}
     }
     
     partial class TElHTTPCompressedProcessor : TElHTTPEncodingProcessor
